The gallery reports too few files once a hidden file is really gone. Hiding a name lowers the reported number of files, and the number stays lowered after the file has left the capture directory, so it counts as missing twice and the last remaining file falls outside the reported range. Hiding the same name twice also lowers the number by two for one file. The reported length should always equal the number of files that can be fetched by index. A name hidden twice should still need unhiding twice, and the file returned for each index should not change.

GetFilesLength and GetFile answer two halves of the same question, but they work it out differently. GetFilesLength takes the raw count and subtracts `_hidden.Count`, whatever those names are. GetFile goes through GetHiddenOffset, which walks `_files` and only moves the offset when an entry it actually meets is in `_hidden`. The two agree only while every hidden name matches exactly one entry in the raw list and appears once in `_hidden`.

That condition breaks in ordinary use. Hiding a file and then deleting it is probably the normal reason to hide one at all, and when the directory is read again AfterFileUpdate replaces `_files` without touching `_hidden`. The name stays behind in `_hidden` until someone calls UnhideFile, and until then GetFilesLength keeps subtracting for a file that the raw count has already lost.

Take files [a,b,c,d] with b hidden. The length is 4 - 1 = 3 and GetFile(1) gives c, which is right. Now b is deleted, so the raw list becomes [a,c,d] while `_hidden` still holds b. GetFilesLength returns 3 - 1 = 2, yet GetFile(2) finds no hidden entry in its scan, gets an offset of 0 and returns d. So d is there and can be fetched, but anyone who trusts the length never asks for it. AndroidGalleryItem compares its position with GetFilesLength, so this is a real path to a missing picture. With a single file that is hidden and then deleted, the length even comes out as -1.

The second way in is a repeated hide, which the comment in HideFile admits to. With [a,b,c,d] and b hidden twice, the length is 2, although GetFile still serves a, c and d at indices 0, 1 and 2. The scan is right and the subtraction is wrong in both cases, so the length is what has to move.

The smallest repair would be to let GetFilesLength loop over `_files` and count the entries that aren't hidden. That fixes the number, but it leaves two separate walks that each have to express the same rule, and that split is how they drifted apart. I prefer to keep one array of visible files, `_visible`, built in a single method, and have both accessors read it. The length is then the array's length and the index is the array's index, so they can't disagree. GetHiddenOffset has no job left and goes away. It is protected static, so I still have to check that nothing else calls it, though that seems unlikely.

I also considered dropping stale names from `_hidden` whenever the directory is read. That would fix the first case but not the repeated hide, and it would add a new problem: a name hidden before the watcher has listed its file would be thrown away, and the file would then show up. Leaving `_hidden` alone and ignoring names that match nothing is safer. It also means that a file which vanishes and later returns under the same name stays hidden until it is unhidden, as it does now.

For the same reason I don't reject duplicates in HideFile. Each UnhideFile removes one entry, so two callers that both hide a name each have to release it, and GetFile already respects that. Under the new lines, hiding b twice gives a length of 3. One unhide leaves it at 3 with b still hidden, and the second brings it to 4. The comment in HideFile has to say this instead of describing the double subtraction.

The array has to be rebuilt wherever its inputs change: when `_files` is read in AfterFileUpdate, and in HideFile and UnhideFile. In AfterFileUpdate the rebuild belongs directly after the read and before the count comparison, because whoever reacts to a change announcement may ask for the length straight away and should get the new one. The comparison itself stays on the raw counts, so a deleted hidden file still counts as a drop exactly as it does today.

For GetFile the results stay as they are. The rebuild keeps raw order, so index n is still the nth file that isn't hidden, and an index past the end still returns null. I keep `_visible` as an array and not a list so that a negative index goes on failing with the same exception type as the present array access. Building it costs one pass over the files for each change, and in return the scan on every GetFile call disappears.

A test should pin the agreement between the two accessors, not only the number. With four files it should hide one, remove it from the directory, wait for the update, and expect a length of 3 with GetFile(2) returning the last file and GetFile(3) returning null. A second case should hide one name twice and expect 3, then 3 after one unhide and 4 after the next. The existing check that hides two of four files and expects 2, with the first and last files at indices 0 and 1, should hold without changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide list of the files in the capture directory, read from a Java
  * DirectoryWatcher whose change callback reaches AfterFileUpdate through MainThreadDispatcher.
- * GetFilesLength and GetFile skip names passed to HideFile and map visible indices onto the raw
- * list. Changes in the file count are announced as gallery notifications.
+ * GetFilesLength and GetFile both read the visible list, which is the raw list without the names
+ * passed to HideFile and is rebuilt whenever either of those changes. Changes in the raw file
+ * count are announced as gallery notifications.
  */
 using Obdemex.Capture;
 using EVDELIA.Android;
@@ -21,6 +22,8 @@
 		protected AndroidJavaObject _directoryWatcher;
 		protected string[] _files = new string[0];
 		protected List<string> _hidden = new List<string>();
+		// The entries of _files that aren't in _hidden, in the same order.
+		private string[] _visible = new string[0];
 
 		protected static AndroidJavaClass fileUtilities
 		{
@@ -60,6 +63,8 @@
 			// an equal count raises nothing.
 			int filesCountBefore = _files.Length;
 			_files = _directoryWatcher.Call<string[]>("getFiles");
+			// Listeners may ask for the length at once, so this comes before any notification.
+			RefreshVisibleFiles();
 			if (_files.Length > filesCountBefore)
 			{
 				NotifyGalleryAboutFile(_instance._files[0]);
@@ -78,51 +83,45 @@
 
 		public static int GetFilesLength()
 		{
-			return _instance._files.Length - _instance._hidden.Count;
+			return _instance._visible.Length;
 		}
 
 		public static string GetFile(int index)
 		{
-			if (index < _instance._files.Length)
-			{
-				int hiddenOffset = GetHiddenOffset(index);
-				if (index + hiddenOffset < _instance._files.Length)
-					return _instance._files[index + hiddenOffset];
-			}
+			if (index < _instance._visible.Length)
+				return _instance._visible[index];
 			return null;
 		}
 
 		/// <summary>
-		/// Example: files [a,b,c,d] with b hidden and index 1 give offset 1 after scanning a, b and
-		/// c, so GetFile(1) returns c. The break keeps the scan inside the array.
+		/// Example: files [a,b,c,d] with b hidden give the visible list [a,c,d], so GetFilesLength
+		/// returns 3 and GetFile(1) returns c. A hidden name that isn't in the raw list takes
+		/// nothing away.
 		/// </summary>
-		protected static int GetHiddenOffset(int index)
+		private void RefreshVisibleFiles()
 		{
-			int hiddenOffset = 0;
-			if (_instance._hidden.Count == 0)
-				return hiddenOffset;
-			// Each hidden file pushes the end of the scan one raw entry further.
-			for (int i = 0; i <= index + hiddenOffset; i++)
+			List<string> visible = new List<string>(_files.Length);
+			foreach (string file in _files)
 			{
-				string currentFile = _instance._files[i];
-				if (_instance._hidden.Contains(currentFile))
-					hiddenOffset++;
-				if ((i + 1) == _instance._files.Length)
-					break;
+				if (!_hidden.Contains(file))
+					visible.Add(file);
 			}
-			return hiddenOffset;
+			_visible = visible.ToArray();
 		}
 
 		public static void HideFile(string fileName)
 		{
-			// Names aren't checked for duplicates: hiding a name twice subtracts two from
-			// GetFilesLength, and each UnhideFile removes one entry.
+			// Names aren't checked for duplicates: each UnhideFile removes one entry, so a name
+			// hidden twice stays hidden until it is unhidden twice. It still counts as one file
+			// in GetFilesLength.
 			_instance._hidden.Add(fileName);
+			_instance.RefreshVisibleFiles();
 		}
 
 		public static void UnhideFile(string fileName)
 		{
 			_instance._hidden.Remove(fileName);
+			_instance.RefreshVisibleFiles();
 		}
 
 		public static void NotifyGalleryAboutFile(string path)
